An item that has never been moved always appears at 0,0, because Start falls back to 0 when nothing is saved under ItemNameX and ItemNameY. Designers cannot give a piece of furniture or a toy a sensible starting spot, and the spot it has in the scene is thrown away. Once a player drags an item somewhere awkward, there is also no way to put it back. Items need a configurable starting position, or optionally the scene position, and a way to reset a moved item to it. The game also needs to ask whether a saved position exists. Existing items must keep behaving as they do now.

Start reads the item's position from PlayerPrefs with PlayerPrefs.GetFloat(ItemNameX, 0) and PlayerPrefs.GetFloat(ItemNameY, 0), and then places the transform at new Vector3(X, Y, 0). The fallback of 0 is hard-coded, so an item with no saved position always lands at the origin. That is true whatever the designer set up in the scene and whatever suits the piece. SaveItemLocation writes x and y under the same two keys. Nothing ever removes them, so a position the player dragged to stays for good.

The gap has two sides. The missing position has no configurable value, and a saved position cannot be forgotten. Both rest on the same idea of a default location, so I treat them as one feature. The first part is two public floats, DefaultX and DefaultY, used as the fallback in the two GetFloat calls. They default to 0. An item nobody configures therefore still reads GetFloat(key, 0) in effect and behaves exactly as today. This matters because the scene setup builds items in code and only sets the keys, the attention values and the animator and text. It never touches the new fields, so its items keep appearing at 0,0 when nothing is saved.

Many items are already laid out by hand in the scene. For those, the natural default is where they stand, so I add a bool, UseScenePositionAsDefault, which is false unless set. When it is true, Start copies transform.position.x and y into DefaultX and DefaultY before the prefs are read. That has to happen at the top of Start, before the transform is overwritten with the loaded X and Y. Otherwise the scene position is lost. I chose a flag over always using the scene position because that would silently change where every current item with no saved data appears, including the ones the scene setup creates.

The reset is a new public method, ResetItemLocation. It deletes both keys with PlayerPrefs.DeleteKey, sets X and Y to DefaultX and DefaultY, and places the transform at those values with z at 0, the same way Start does. I delete the keys rather than write the default values into them. That way a later change to DefaultX or DefaultY, or to the scene position when the flag is on, still applies to a reset item on the next Start, and the stored data keeps the shape it has now: a float under each key, or no key at all. The reset leaves the attention coroutine alone. The timer does not depend on position, and restarting it would hand out a second stream of attention.

Alongside it goes HasSavedLocation, which returns PlayerPrefs.HasKey(ItemNameX) && PlayerPrefs.HasKey(ItemNameY). The game probably wants this to decide whether to offer a reset at all. It is the direct counterpart of the keys that SaveItemLocation writes.

One edge case is a partial save, where only one of the two keys exists. Start still resolves each axis on its own, the saved one from the prefs and the missing one from its default, just as it does today with 0. HasSavedLocation reports false in that case, which fits, because the item is not wholly at a saved place. ResetItemLocation deletes both keys whether or not they exist. DeleteKey on a missing key is harmless.

A second edge case is the meaning of the scene position. transform.position is in world coordinates, and so are the values that OnMouseDrag and SaveItemLocation produce. The default taken from the scene is therefore directly comparable with a saved position. The z of the scene position is dropped, as it is on every load.

For an example, take an item with DefaultX 3 and DefaultY -2 and nothing saved. At present it appears at (0, 0, 0). With the change it appears at (3, -2, 0). Now suppose the player drags it and SaveItemLocation stores 1.5 and 2. The next Start places it at (1.5, 2, 0) in both versions. After ResetItemLocation the keys are gone, the item jumps to (3, -2, 0) at once, and the next Start puts it there again. An item with all fields left unset gives (0, 0, 0) before and after the change. A test that reads a toy's transform.position with no saved data should therefore still see the origin.

Tests should cover these cases. An unset item with no prefs lands at the origin. An item with DefaultX and DefaultY set and no prefs lands at the defaults. An item with UseScenePositionAsDefault placed at some point and no prefs stays there after Start. ResetItemLocation after a save removes both keys, makes HasSavedLocation false and moves the transform to the defaults.

The comment above the GetFloat calls says the fallback is 0,0, which is no longer generally true, so it needs rewording. The comment on SaveItemLocation about z being restored as 0 stays correct and needs nothing.

@@ -1,8 +1,10 @@
 /*
  * Places a furniture or toy item at its saved position and, for the listed item keys, makes it pay
  * attention on a timer. Start loads the position from PlayerPrefs under the ItemNameX and
- * ItemNameY keys and starts the timer through ItemDo. OnMouseDrag moves the item with the pointer.
- * SaveItemLocation writes the position back under the same keys.
+ * ItemNameY keys, falling back to DefaultX and DefaultY (or to its scene position when
+ * UseScenePositionAsDefault is set), and starts the timer through ItemDo. OnMouseDrag moves the
+ * item with the pointer. SaveItemLocation writes the position back under the same keys;
+ * ResetItemLocation forgets them and returns the item to its default position.
  */
 using System.Collections;
 
@@ -42,6 +44,24 @@
 
 
 
+    /// <summary>
+    /// Where the item appears when nothing is saved under ItemNameX and ItemNameY, and where
+    /// ResetItemLocation puts it back. Both are 0 unless set, which keeps the old 0,0 placement.
+    /// </summary>
+    public float DefaultX;
+
+    public float DefaultY;
+
+
+
+    /// <summary>
+    /// When true, Start takes DefaultX and DefaultY from the position the item already has in the
+    /// scene instead of from the two fields above.
+    /// </summary>
+    public bool UseScenePositionAsDefault;
+
+
+
 
 
     public  Animator IncreaseLoveAni;
@@ -56,10 +76,22 @@
 
         dataControl = FindObjectOfType<dataControl>();
 
-        // An item with no saved position appears at 0,0.
-        X = PlayerPrefs.GetFloat(ItemNameX, 0);
-
-        Y = PlayerPrefs.GetFloat(ItemNameY, 0);
+        if (UseScenePositionAsDefault)
+
+        {
+
+            DefaultX = transform.position.x;
+
+            DefaultY = transform.position.y;
+
+        }
+
+
+
+        // An item with no saved position appears at DefaultX, DefaultY.
+        X = PlayerPrefs.GetFloat(ItemNameX, DefaultX);
+
+        Y = PlayerPrefs.GetFloat(ItemNameY, DefaultY);
 
 
 
@@ -240,6 +272,41 @@
 
     }
 
+
+
+    /// <summary>
+    /// Forgets the saved position and puts the item back at DefaultX, DefaultY with z at 0. The
+    /// attention timer is left running.
+    /// </summary>
+    public void ResetItemLocation()
+
+    {
+
+        PlayerPrefs.DeleteKey(ItemNameX);
+
+        PlayerPrefs.DeleteKey(ItemNameY);
+
+        X = DefaultX;
+
+        Y = DefaultY;
+
+        transform.position = new Vector3(X, Y, 0);
+
+    }
+
+
+
+    /// <summary>
+    /// True when a position has been saved under both ItemNameX and ItemNameY.
+    /// </summary>
+    public bool HasSavedLocation()
+
+    {
+
+        return PlayerPrefs.HasKey(ItemNameX) && PlayerPrefs.HasKey(ItemNameY);
+
+    }
+
     private void Update()
 
     {
